The conversion entries that InitConvertMenu puts into a context menu look unfinished. The commands follow the menu colours of the current theme, but the group entries they open from keep the default look, so the two levels clash. An icon passed by the caller comes out as text instead of a picture. With no conversion commands configured, the menu still gets a stray separator line. Both levels should follow the theme, a supplied icon should appear as a small picture beside each command, and the separator should appear only when there are groups to set apart.

InitConvertMenu builds two levels of entries. For each group it creates MenuGroup with the group name as its header, and under that it creates one item per command. Only the inner item gets a zero BorderThickness and the three brushes made from Config.Theme.Menu_Background and Config.Theme.Menu_Foreground. MenuGroup gets a header and nothing else, so it falls back on whatever style the host menu or the system supplies. With a dark theme, that probably means a light group entry opening onto dark commands.

The icon has a different cause. The line item.Icon = icon hands a BitmapImage straight to MenuItem.Icon. That property takes any object and presents it as content, and a BitmapImage is an image source, not a visual element. WPF has no default template for it, so it falls back to the object's string form, which for a bitmap loaded from a URI is the URI. The caller asks for a picture and gets a scrap of text squeezed into the icon column. The payload converter passes null here, so it does not meet this today, but the parameter is part of the public signature and should do what it says.

The third flaw is the separator. It is inserted after the loop with no condition, and the comment above it says so outright. With no groups, the only thing the method adds to the menu is a line at Insertidx, separating nothing from whatever follows.

For the colours, I want one place that themes a MenuItem, used for both levels. Copying the four assignments onto MenuGroup would also work, but the two levels are out of step precisely because the styling lives inside the inner loop, and a second copy could drift in the same way. A small private method, ApplyMenuTheme, takes over the four assignments with the same values, so the command entries keep their present colours and border. Setting the colours once on the host ContextMenu is the other option, but that would reach into entries this method did not create, and the items carry their own values anyway.

For the icon, CreateMenuIcon wraps the bitmap in a System.Windows.Controls.Image. It has to build a new Image on every call, because an element can have only one parent; a single Image shared by all commands would not show up beside each of them. The bitmap itself can safely be shared as the Source. I fix width and height at 16 through a constant, since the same bitmap may well be one made for a large ribbon button, and at its natural size it would stretch the row. Image scales uniformly by default, so a bitmap that is not square keeps its proportions inside that box.

A null icon must stay null. If I wrapped null, every entry would hold an empty 16 by 16 element, which is pointless and would make Icon non-null where it is null today. So the helper returns null early, and the existing call with null gets entries without an icon, just as before. What that caller does notice is that its group entries now take the theme colours, which is the point of the work.

Two inputs make the difference concrete. With two groups, index 0 and a null icon, both the present and the new lines put the groups at 0 and 1 and the separator at 2; only the look of the group entries changes. With no groups and index 0, the present lines insert a separator at 0, while the new lines leave host.Items untouched.

I considered also dropping the separator when the groups land at the very end of the menu, where nothing follows them. I leave that case alone: a caller may append its own entries afterwards, and this method cannot know. The condition therefore depends only on whether any group exists, and the comment about the unconditional separator has to change with it.

Some limits remain. The brushes are still made when the menu is built, so a theme switched later does not reach an existing menu, as is already the case for the commands. The group entries will also sit next to entries that the host defines itself; those are probably themed in markup, and it is worth opening the menu once to check that they match.

A test on an STA thread can pin this down. After a call with one group, the group entry and its command should have equal background and foreground colours. With a bitmap, each command's Icon should be a distinct Image whose Source is that bitmap; with null, Icon should be null. With an empty command list, the host's item count should not change. Tag and Header on the commands should be as they were.

@@ -3,7 +3,9 @@
  * group or as submenus of a context menu. Both builders use one static cache that groups the
  * commands by GroupName and is filled on first use while it is empty. Each control keeps the
  * command's FunStr in its Tag and calls the caller's click handler, which can read the sender's
- * Tag to tell the commands apart.
+ * Tag to tell the commands apart. In the context menu the group entries and the commands under
+ * them share the Config.Theme menu colours, and each command shows the caller's icon as a small
+ * picture when one is given.
  */
 using Fluent;
 using NetAnalyzer.Unitls.FileModel;
@@ -24,6 +26,10 @@
         /// changes to Config.Cmd.CmdList do not appear here.
         /// </summary>
         private static Dictionary<string, List<CmdItemModel>> CmdGroupList = new Dictionary<string, List<CmdItemModel>>();
+        /// <summary>
+        /// Width and height, in device independent units, of the picture beside a menu command.
+        /// </summary>
+        private const double MenuIconSize = 16;
         private static void IniteGroupList()
         {
             // A group's list is created the first time its name is seen, and commands keep the
@@ -75,6 +81,38 @@
                 ConvertSelect.Items.RemoveAt(ConvertSelect.Items.Count - 1);
             }
         }
+        /// <summary>
+        /// Gives a menu entry the Config.Theme menu colours. The border has no thickness and uses
+        /// the background colour.
+        /// </summary>
+        private static void ApplyMenuTheme(System.Windows.Controls.MenuItem item)
+        {
+            item.BorderThickness = new Thickness(0);
+            item.Background = new SolidColorBrush(Config.Theme.Menu_Background);
+            item.Foreground = new SolidColorBrush(Config.Theme.Menu_Foreground);
+            item.BorderBrush = new SolidColorBrush(Config.Theme.Menu_Background);
+        }
+        /// <summary>
+        /// Wraps the icon in an Image, because MenuItem.Icon shows a bare BitmapImage as text.
+        /// Each entry needs an Image of its own, since an element can have only one parent.
+        /// Without an icon the result is null and the entry shows none.
+        /// </summary>
+        private static System.Windows.Controls.Image CreateMenuIcon(BitmapImage icon)
+        {
+            if (icon == null)
+            {
+                return null;
+            }
+            System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+            image.Source = icon;
+            image.Width = MenuIconSize;
+            image.Height = MenuIconSize;
+            return image;
+        }
+        /// <summary>
+        /// Inserts one submenu per command group from Insertidx onward, followed by a separator
+        /// when there is at least one group.
+        /// </summary>
         public static void InitConvertMenu(System.Windows.Controls.ContextMenu host, BitmapImage icon, RoutedEventHandler ClickMethond, int Insertidx = 0)
         {
             if (CmdGroupList == null || CmdGroupList.Count == 0)
@@ -85,27 +123,27 @@
             {
                 System.Windows.Controls.MenuItem MenuGroup = new System.Windows.Controls.MenuItem();
                 MenuGroup.Header = group.Key;
+                // The group entry is themed like its commands, so both levels look alike.
+                ApplyMenuTheme(MenuGroup);
                 foreach (CmdItemModel citem in group.Value)
                 {
                     System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
                     item.Header = citem.Title;
-                    item.Icon = icon;
+                    item.Icon = CreateMenuIcon(icon);
                     item.Tag = citem.FunStr;
                     item.Click += ClickMethond;
-                    item.BorderThickness = new Thickness(0);
-                    // Menu items take the Config.Theme menu colours, and the border uses the
-                    // background colour.
-                    item.Background = new SolidColorBrush(Config.Theme.Menu_Background);
-                    item.Foreground = new SolidColorBrush(Config.Theme.Menu_Foreground);
-                    item.BorderBrush = new SolidColorBrush(Config.Theme.Menu_Background);
+                    ApplyMenuTheme(item);
                     MenuGroup.Items.Add(item);
                 }
                 // Post-increment keeps the groups in cache order from Insertidx onward: with index
-                // 0 and two groups they land at 0 and 1, and the separator at 2. The separator is
-                // added even when there are no groups.
+                // 0 and two groups they land at 0 and 1, and the separator at 2.
                 host.Items.Insert(Insertidx++, MenuGroup);
             }
-            host.Items.Insert(Insertidx++, new System.Windows.Controls.Separator());
+            // Without groups there is nothing to set apart, so the host menu stays as it was.
+            if (CmdGroupList.Count > 0)
+            {
+                host.Items.Insert(Insertidx++, new System.Windows.Controls.Separator());
+            }
         }
     }
 }
